Track points can only be added to or removed from the coaster spline one at a time. A stretch of several points therefore costs a full spline rebuild, a specialty-piece disconnect and reconnect, and a reconnection of every later control node for each point.

Let callers insert or remove several consecutive points in one operation, with control nodes, specialty pieces and support posts ending up on the right points and the node-added callback running for each new node. An empty run should do nothing, and a removal reaching past the end should stop there. Single-point insertion and removal must keep working exactly as today.

InsertNode and RemoveNode each handle exactly one point. InsertNode builds an array of points.Length + 1, hands it to the computer, shifts the nodes by 1, moves the piece indexes by 1, deals with one post and makes at most one control node. RemoveNode is the mirror image with points.Length - 1 and a shift of -1. Nothing there accepts a stretch of track, although laying or deleting a stretch is an ordinary thing to want in a coaster builder.

A caller can loop over the single-point methods today, but the cost is repeated in full on every turn. Each turn disconnects the pieces' control nodes, calls SetPoints, clears and re-adds the connection of every node behind the point, and reconnects the pieces. All the states in between are thrown away, since only the last one matters to the player.

The loop is also easy to get wrong. When inserting, the index has to climb by one each turn to keep the points in order; when removing, it has to stay still or run from the back. That bookkeeping belongs next to the index arithmetic this class already owns, not in every caller.

So I want two run-sized operations, InsertNodes and RemoveNodes, with InsertNode and RemoveNode becoming calls to them with a run of one. The editor and the specialty pieces already call the single versions, with both values of shiftPieceAtIndex and sometimes a null callback, so those signatures stay as they are. Keeping one body instead of two also means a single point and a run cannot drift apart.

Take a spline of 10 points and three new points going in at index 4. Looping InsertNode calls SetPoints with 11, 12 and then 13 points, and the node that sits on point 4 is reconnected at 5, 6 and 7. With the run version SetPoints gets 13 points once, that node goes from 4 straight to 7, and the new points hold indexes 4, 5 and 6. The final layout of points is the same.

Removal works the same way round. Taking three points at index 4 out of 10 leaves 7: the nodes whose pointIndex is 4, 5 or 6 are cleared and dropped, and the node on 7 lands on 4. ShiftNodes needs no new logic for this, because it already takes a number of places; only the summary, which speaks of 1 and -1, has to be made general. The shift must start at the first index after the run, 7 here, and go by -3.

The pieces need more care. UpdateIndexes takes an amount, so passing the run length directly is tempting, but its handling of a piece whose range straddles the affected points matters, and I have only the one-step use to go on. I prefer to call it once per point with an amount of 1 or -1, exactly the call made today. For insertion the index climbs with the run: with shiftPieceAtIndex set, a piece starting at 4 needs calls with 3, 4 and 5, so that it keeps moving ahead of the new points. For removal I go from the last point back to the first, 6, 5, 4, so that each index is still valid when it is used.

Posts have to go one at a time anyway. CanPlacePost is a question about one position, and within a run some points may take a post while others may not. InsertPost and MovePostIndexesFromIndex are each called for one index, so a loop that chooses between them per point fits what they offer. Removal likewise chooses between RemovePostAndReIndex and MovePostIndexesFromIndex per index, from the back.

There is one difference from looping outside: InsertPost now receives a computer that already holds the whole run, not only the points so far. For working out how a post stands under the track that is probably better, since the shape is final. If InsertPost also refreshes other posts through their point indexes, those indexes are only settled once the loop ends, and that still has to be checked in the supports manager.

Control nodes come last, as they do now, after points, pieces and posts are settled. For each inserted index I ask GetSpecialtyPieceContainingIndex again, so a point that falls inside a piece still gets no node of its own. OnNodeAdded runs right after each node joins the list, in track order; when it runs for the first node, the later nodes of the run do not exist yet, which I consider acceptable because the same is true when looping.

The bounds deserve a decision. An empty or null run inserts nothing and returns before the spline is touched, so there is no pointless disconnect and reconnect. For removal, a start index outside the points returns as it does today, and so does a count of zero or less. A count that reaches past the end is cut: index 8 with a count of 5 on 10 points removes the two points 8 and 9 and leaves 8. With a count of 1 the cut never changes anything.

One case I leave to the caller is a run that covers a whole specialty piece. Removing points does not remove the piece object, and RemoveNode never checks for that either. Refusing such a run would give the two removal methods different rules, so I state the limit in the summary instead.

For building the arrays I use Array.Copy, in three parts for insertion and two for removal. The present loops with a second counter and a comparison against one index could be stretched to a range, but the copies say more plainly what stays in front, what goes in and what follows. Array comes from System, which this class needs for Action already. Cutting the count first guarantees the tail length is never negative, even when the run ends on the last point.

Tests should pin that a run of three gives the same points, node indexes and piece ranges as three single calls, for both values of shiftPieceAtIndex. They should also cover a run inserted at index 0 and one at the very end, a removal that overruns the end, an empty run leaving the spline alone, and a mix of positions where only some can take a post. A run of one ought to make the same calls to pieces and supports, in the same order, as the single methods make now.

@@ -4,8 +4,8 @@
 using Dreamteck.Splines;
 
 /// <summary>
-/// The coaster builder's track arithmetic: directions and banking along the spline, and adding or removing a
-/// control point while keeping the control nodes, the specialty pieces and the support posts on their points.
+/// The coaster builder's track arithmetic: directions and banking along the spline, and adding or removing control
+/// points, one or several in a row, while keeping the control nodes, the specialty pieces and the support posts on their points.
 /// </summary>
 public static class CoasterTools
 {
@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Puts the nodes on the points after a point was inserted (places = 1) or removed (places = -1) at index.
+    /// Puts the nodes on the points after points were inserted or removed: the nodes from index on move by places,
+    /// up for inserted points (places above 0), down for removed points (places below 0).
     /// </summary>
     private static void ShiftNodes(SplineComputer computer, List<Node> nodes, int index, int places)
     {
@@ -151,13 +152,28 @@
     /// </summary>
     public static void InsertNode(SplineComputer computer, int index, SplinePoint point, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject trackContainer, ref List<Node> nodes, Action<Node> OnNodeAdded, bool shiftPieceAtIndex)
     {
+        InsertNodes(computer, index, new SplinePoint[] { point }, supportsManager, pieces, trackContainer, ref nodes, OnNodeAdded, shiftPieceAtIndex);
+    }
+
+    /// <summary>
+    /// Inserts insertedPoints in their order, the first one at index, with their control nodes and support posts.
+    /// The spline is rebuilt once for all of them. OnNodeAdded is called for each new node, in track order.
+    /// shiftPieceAtIndex: a specialty piece starting at index moves up with the points after it (the points go in
+    /// before the piece).
+    /// </summary>
+    public static void InsertNodes(SplineComputer computer, int index, SplinePoint[] insertedPoints, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject trackContainer, ref List<Node> nodes, Action<Node> OnNodeAdded, bool shiftPieceAtIndex)
+    {
+        if (insertedPoints == null || insertedPoints.Length == 0)
+        {
+            return;
+        }
+
         SplinePoint[] points = computer.GetPoints();
         index = Mathf.Clamp(index, 0, points.Length);
-        SplinePoint[] newPoints = new SplinePoint[points.Length + 1];
-        for (int i = 0, j = 0; i < newPoints.Length; i++)
-        {
-            newPoints[i] = i == index ? point : points[j++];
-        }
+        SplinePoint[] newPoints = new SplinePoint[points.Length + insertedPoints.Length];
+        Array.Copy(points, 0, newPoints, 0, index);
+        Array.Copy(insertedPoints, 0, newPoints, index, insertedPoints.Length);
+        Array.Copy(points, index, newPoints, index + insertedPoints.Length, points.Length - index);
 
         if (pieces != null)
         {
@@ -169,29 +185,40 @@
         {
             nodes = new List<Node>();
         }
-        ShiftNodes(computer, nodes, index, 1);
+        ShiftNodes(computer, nodes, index, insertedPoints.Length);
 
         if (pieces != null)
         {
-            pieces.UpdateIndexes(shiftPieceAtIndex ? index - 1 : index, 1);
+            for (int i = 0; i < insertedPoints.Length; i++)
+            {
+                int pointIndex = index + i;
+                pieces.UpdateIndexes(shiftPieceAtIndex ? pointIndex - 1 : pointIndex, 1);
+            }
             pieces.ReconnectControlNodes(computer, false);
         }
 
         if (supportsManager != null)
         {
-            if (supportsManager.CanPlacePost(point.position))
-            {
-                supportsManager.InsertPost(computer, index, point);
-            }
-            else
-            {
-                supportsManager.MovePostIndexesFromIndex(index);
-            }
-        }
-
-        if (GetSpecialtyPieceContainingIndex(index, pieces) == null)
-        {
-            Node node = CreateControlNode(computer, index, trackContainer);
+            for (int i = 0; i < insertedPoints.Length; i++)
+            {
+                if (supportsManager.CanPlacePost(insertedPoints[i].position))
+                {
+                    supportsManager.InsertPost(computer, index + i, insertedPoints[i]);
+                }
+                else
+                {
+                    supportsManager.MovePostIndexesFromIndex(index + i);
+                }
+            }
+        }
+
+        for (int i = 0; i < insertedPoints.Length; i++)
+        {
+            if (GetSpecialtyPieceContainingIndex(index + i, pieces) != null)
+            {
+                continue;
+            }
+            Node node = CreateControlNode(computer, index + i, trackContainer);
             nodes.Add(node);
             if (OnNodeAdded != null)
             {
@@ -205,18 +232,30 @@
     /// </summary>
     public static void RemoveNode(SplineComputer computer, int index, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject trackContainer, ref List<Node> nodes, bool removeNodeObject)
     {
+        RemoveNodes(computer, index, 1, supportsManager, pieces, trackContainer, ref nodes, removeNodeObject);
+    }
+
+    /// <summary>
+    /// Removes count points from index on, their control nodes and their support posts, rebuilding the spline once.
+    /// A count reaching past the last point stops there. The specialty pieces themselves are not removed, so the
+    /// points must not cover a whole piece. removeNodeObject: destroy the nodes' objects too.
+    /// </summary>
+    public static void RemoveNodes(SplineComputer computer, int index, int count, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, GameObject trackContainer, ref List<Node> nodes, bool removeNodeObject)
+    {
         SplinePoint[] points = computer.GetPoints();
-        if (index < 0 || index >= points.Length)
+        if (index < 0 || index >= points.Length || count <= 0)
         {
             return;
         }
+        count = Mathf.Min(count, points.Length - index);
+        int nextIndex = index + count;
 
         if (nodes != null)
         {
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
                 CoasterSuperNode superNode = nodes[i].GetComponent<CoasterSuperNode>();
-                if (superNode != null && superNode.pointIndex == index)
+                if (superNode != null && superNode.pointIndex >= index && superNode.pointIndex < nextIndex)
                 {
                     nodes[i].ClearConnections();
                     if (removeNodeObject)
@@ -228,14 +267,9 @@
             }
         }
 
-        SplinePoint[] newPoints = new SplinePoint[points.Length - 1];
-        for (int i = 0, j = 0; i < points.Length; i++)
-        {
-            if (i != index)
-            {
-                newPoints[j++] = points[i];
-            }
-        }
+        SplinePoint[] newPoints = new SplinePoint[points.Length - count];
+        Array.Copy(points, 0, newPoints, 0, index);
+        Array.Copy(points, nextIndex, newPoints, index, points.Length - nextIndex);
 
         if (pieces != null)
         {
@@ -245,24 +279,31 @@
 
         if (nodes != null)
         {
-            ShiftNodes(computer, nodes, index + 1, -1);
-        }
-
+            ShiftNodes(computer, nodes, nextIndex, -count);
+        }
+
+        // From the last removed point back, so that the indexes still to be handled stay valid.
         if (pieces != null)
         {
-            pieces.UpdateIndexes(index, -1);
+            for (int i = nextIndex - 1; i >= index; i--)
+            {
+                pieces.UpdateIndexes(i, -1);
+            }
             pieces.ReconnectControlNodes(computer, false);
         }
 
         if (supportsManager != null)
         {
-            if (supportsManager.FindPostByPointIndex(index) != null)
-            {
-                supportsManager.RemovePostAndReIndex(index);
-            }
-            else
-            {
-                supportsManager.MovePostIndexesFromIndex(index + 1, -1);
+            for (int i = nextIndex - 1; i >= index; i--)
+            {
+                if (supportsManager.FindPostByPointIndex(i) != null)
+                {
+                    supportsManager.RemovePostAndReIndex(i);
+                }
+                else
+                {
+                    supportsManager.MovePostIndexesFromIndex(i + 1, -1);
+                }
             }
         }
     }
